The server list file is used exactly as it is read. A hand-edited or damaged file can hold several problems that the editing dialog would never allow: null records, names or paths with stray spaces, records without an executable, unnamed servers, and names repeated in different case. Any of these can crash name lookups, leave a record that can never be edited, or let bases bind to the wrong server. The manager should tidy such a list when it loads it and say what it changed, so the result can be saved. Records sharing one folder cannot be fixed automatically, so they should be reported.

Today `Load` deserializes the file straight into `List<ServerInstall>` and returns it with no checks. The only cases it handles are a missing file, a JSON `null` and a `JsonException`. Everything else in the class assumes a tidier list than that. `Validate` enforces a non-empty trimmed name, a unique name, a fully qualified executable and one server per folder, but only for records the user types in. A file written by hand, or by an older build, goes around all of those rules.

Several things can be wrong in such a file. An array element that is JSON `null` turns into a null entry in the list. `Find` then dereferences `s.Name` on it and throws. A property written as `"Name": null` overrides the `""` initializer, so `name.Trim()`-style code and the ordinal comparisons in `Reconcile` are handed a null. A name with a trailing space, such as "BIN ", never matches any name passed to `Find`, which trims only that name. Two names that differ only in case are both kept, and `Find` always returns the first, so the second can never be reached by name.

The repeated name also blocks editing. When the user opens the second record, `Validate` builds `others` from every other record, finds the first one by name, and answers "Сервер «BIN» уже есть в списке." The user cannot save that server without renaming it, and nothing says why the list is in that state.

I want `Load` to return a list that already meets the invariants the rest of the class relies on. It should also report each correction in readable text, and tell the caller whether anything changed so the fixed list can be written back. `LoadResult` is a positional record with `Servers` and `Error`. I keep that constructor as it is and add two init-only properties, `Warnings` and `Repaired`, with defaults. Every existing `new LoadResult(...)` and every read of `.Servers` or `.Error` keeps compiling and keeps its meaning. The main form calls `Load(_serversPath)` with a single argument, so any new parameter has to be optional.

The repair itself goes into a separate public method so that tests can drive it without writing a file. It takes the deserialized items, now typed as `List<ServerInstall?>` so that null entries are stated honestly. The first pass drops null records and records whose trimmed `Exe` is empty, because such a record has no `Folder` and cannot be run. It trims names and paths. It warns, without dropping anything, when the path is not fully qualified, since the record may still be correctable in the dialog. Dropping a record is safe for the bases bound to it: `Reconcile` already treats a name missing from the registry as a reason to rebind by the service's executable. The main form probably runs `Reconcile` right after loading, and that recreates or reuses a record for those bases.

The second pass handles names. I need it as a separate pass because of how `UniqueName` works. If I renumbered repeats while still reading, `UniqueName` would see only the names read so far. It could then hand out "bin (2)" while a later record is really called "bin (2)", and that later, genuine name would be the one renumbered. Running the second pass over the whole kept list means every candidate is checked against all names. For a repeat, I test `Find` over the records before it, so the first occurrence keeps the name. That matches what `Find` resolved to before, so bases bound to that name keep the same server.

Unnamed records get a name from `NameForFolder`, passed through `UniqueName` against the whole list, which is what `Reconcile` does for servers it creates. That needs a manager folder. `Load` accepts an optional `managerDir` and otherwise falls back to `AppContext.BaseDirectory`, which is probably the manager's own folder. That fallback ends in a separator, and I cannot be sure `ServiceBaseMap.Normalize` removes it. So I pass it through `Path.TrimEndingDirectorySeparator`, which lets `SamePath` compare it with a folder taken from `GetDirectoryName`.

`NameForFolder` has a weak spot that this new path can reach. For a bare file name, `Path.GetDirectoryName` returns an empty string, not null, so the `?? exe` fallback never applies, and `new DirectoryInfo("")` throws. Its own summary already says the whole path is the fallback name. I add an explicit return of `exe` when the folder is empty, which makes the code do what the comment promises.

Shared folders are the one problem I only report. Picking which record owns the folder and its license file would be a guess, and so would moving the other one. I add a public method next to `FolderClashes` that groups records by shared folder using that existing method. It tracks records already reported in a `HashSet`, which uses reference equality just like the `s != server` test in `FolderClashes`. It returns one line per folder, and the repair method appends those lines to its warnings. The dialog can reuse the method to show the same text later. The line repeats the wording `Validate` uses about a separate folder and license file. It only describes a layout; it changes nothing about how a license is checked.

`Repaired` is set when a record is dropped, when a stored name or path differs ordinally from its trimmed form (a null name counts as different), or when a name is assigned or renumbered. Warnings about relative paths or shared folders leave it false, because the data is not changed.

Two examples. For `[null]`, the list today holds one null element and the first `Find` throws. Now it comes back empty, with the warning "Запись №1 пуста и пропущена." and `Repaired` set to true. For two records, "bin" at C:\A\bin\MilezoServer.exe and "BIN " at C:\B\bin\MilezoServer.exe, both are returned unchanged today and the second one is stuck. Now the second is trimmed to "BIN". `Find` over the first record matches "bin", so `UniqueName` produces "BIN (2)". The warning names both "BIN" and "BIN (2)", and `Repaired` is true. The folders differ, so there is no clash line.

I also update the class summary to say the list is tidied on load, and I add a comment on `Find`. Its first-match behaviour is now backed by an invariant: `Load` removes repeats, and `Validate` and `UniqueName` prevent new ones.

Tests should pin down several things. Null records and records without an executable are dropped and counted in the messages. The first occurrence of a repeated name keeps it. Renumbering skips a later genuine "x (2)". An unnamed record gets its folder name, or "папка менеджера" when it sits in the manager folder. A bare file name no longer throws in `NameForFolder`. A relative path or a shared folder produces a warning but leaves `Repaired` false. A clean file gives no warnings and `Repaired` false. A JSON `null` file still gives an empty list with no error.

@@ -22,6 +22,8 @@
 /// <summary>
 /// Реестр установленных серверов данных: список и привязка к ним баз.
 /// Файл списка — <c>MilezoManager.servers.json</c> рядом с файлом списка баз.
+/// Прочитанный список приводится в порядок, а каждое исправление описывается
+/// в результате загрузки.
 /// </summary>
 public static class ServerRegistry
 {
@@ -32,30 +34,114 @@
 
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
-    /// <summary>Результат загрузки списка: серверы и текст ошибки разбора, если она была.</summary>
-    public sealed record LoadResult(List<ServerInstall> Servers, string? Error);
+    /// <summary>
+    /// Результат загрузки списка: серверы, текст ошибки разбора, если она была,
+    /// и замечания о записях, исправленных при загрузке.
+    /// </summary>
+    public sealed record LoadResult(List<ServerInstall> Servers, string? Error)
+    {
+        /// <summary>Что было исправлено в прочитанном списке или вызывает сомнения.</summary>
+        public IReadOnlyList<string> Warnings { get; init; } = [];
+
+        /// <summary>Список менялся при загрузке, и его стоит сохранить.</summary>
+        public bool Repaired { get; init; }
+    }
 
     public static string PathNextTo(string basesPath)
         => Path.Combine(Path.GetDirectoryName(Path.GetFullPath(basesPath)) ?? AppContext.BaseDirectory, FileName);
 
-    public static LoadResult Load(string path)
+    public static LoadResult Load(string path, string? managerDir = null)
     {
         // A missing file is normal on first run: empty list, no error.
         if (!File.Exists(path)) return new LoadResult([], null);
+        List<ServerInstall?>? raw;
         try
         {
-            // A file containing JSON null also yields an empty list.
-            return new LoadResult(JsonSerializer.Deserialize<List<ServerInstall>>(File.ReadAllText(path)) ?? [], null);
+            raw = JsonSerializer.Deserialize<List<ServerInstall?>>(File.ReadAllText(path));
         }
         catch (JsonException ex)
         {
             return new LoadResult([], ex.Message);
         }
+        // A file containing JSON null also yields an empty list.
+        var warnings = new List<string>();
+        var servers = Repair(raw ?? [], managerDir ?? Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory),
+            warnings, out var repaired);
+        return new LoadResult(servers, null) { Warnings = warnings, Repaired = repaired };
+    }
+
+    /// <summary>
+    /// Приводит прочитанный список в порядок и описывает каждое исправление в
+    /// <paramref name="warnings"/>: пустые записи и записи без исполняемого файла
+    /// выбрасываются, имена и пути очищаются от пробелов по краям, повторные имена
+    /// получают номер, безымянные серверы — имя по папке. Серверы в общей папке
+    /// только перечисляются: какой из них верный, угадать нельзя.
+    /// </summary>
+    public static List<ServerInstall> Repair(IEnumerable<ServerInstall?> loaded, string managerDir,
+        List<string> warnings, out bool repaired)
+    {
+        repaired = false;
+        var result = new List<ServerInstall>();
+        var number = 0;
+        foreach (var s in loaded)
+        {
+            number++;
+            if (s is null)
+            {
+                warnings.Add($"Запись №{number} пуста и пропущена.");
+                repaired = true;
+                continue;
+            }
+            // Hand-edited JSON can carry explicit nulls, which replace the "" defaults.
+            var name = (s.Name ?? "").Trim();
+            var exe = (s.Exe ?? "").Trim();
+            if (exe.Length == 0)
+            {
+                warnings.Add(name.Length > 0
+                    ? $"У сервера «{name}» не указан исполняемый файл; запись пропущена."
+                    : $"Запись №{number} без имени и исполняемого файла пропущена.");
+                repaired = true;
+                continue;
+            }
+            if (!Path.IsPathFullyQualified(exe))
+                warnings.Add($"У записи №{number} указан неполный путь к исполняемому файлу: {exe}");
+            if (!string.Equals(s.Name, name, StringComparison.Ordinal) || !string.Equals(s.Exe, exe, StringComparison.Ordinal))
+                repaired = true;
+            s.Name = name;
+            s.Exe = exe;
+            result.Add(s);
+        }
+
+        // Names are settled only once the whole list is known, so a generated "x (2)" never takes
+        // a name that a later record really has.
+        for (var i = 0; i < result.Count; i++)
+        {
+            var s = result[i];
+            if (s.Name.Length == 0)
+            {
+                s.Name = UniqueName(result, NameForFolder(s.Exe, managerDir));
+                warnings.Add($"Сервер с файлом {s.Exe} был без имени; назначено имя «{s.Name}».");
+                repaired = true;
+            }
+            // The first record keeps a repeated name, as Find already resolved that name to it.
+            else if (Find(result.Take(i), s.Name) is not null)
+            {
+                var unique = UniqueName(result, s.Name);
+                warnings.Add($"Имя «{s.Name}» встречается в списке не один раз; повтор переименован в «{unique}».");
+                s.Name = unique;
+                repaired = true;
+            }
+        }
+
+        warnings.AddRange(DescribeFolderClashes(result));
+        return result;
     }
 
     public static void Save(string path, List<ServerInstall> servers)
         => BaseRegistry.WriteSafely(path, JsonSerializer.Serialize(servers, JsonOptions));
 
+    // Names are kept unique: Load repairs repeats, Validate and UniqueName prevent new ones, so the
+    // first match is the only one.
     public static ServerInstall? Find(IEnumerable<ServerInstall> servers, string name)
         => servers.FirstOrDefault(s => string.Equals(s.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
 
@@ -104,6 +190,26 @@
     /// <summary>Прочие серверы, лежащие в той же папке, что и данный.</summary>
     public static List<ServerInstall> FolderClashes(IEnumerable<ServerInstall> servers, ServerInstall server)
         => servers.Where(s => s != server && SamePath(s.Folder, server.Folder)).ToList();
+
+    /// <summary>Описания групп серверов, делящих одну папку, — по строке на папку.</summary>
+    public static List<string> DescribeFolderClashes(IEnumerable<ServerInstall> servers)
+    {
+        var list = servers.ToList();
+        var lines = new List<string>();
+        // Tracked by reference, like FolderClashes, so each group is described once.
+        var seen = new HashSet<ServerInstall>();
+        foreach (var s in list)
+        {
+            if (!seen.Add(s)) continue;
+            var clashes = FolderClashes(list, s);
+            if (clashes.Count == 0) continue;
+            foreach (var c in clashes) seen.Add(c);
+            var names = string.Join(", ", new[] { s }.Concat(clashes).Select(x => "«" + x.Name + "»"));
+            lines.Add($"Серверы {names} лежат в одной папке {s.Folder}; " +
+                      "каждому нужна своя папка со своим файлом лицензии MilezoServer.lic.");
+        }
+        return lines;
+    }
 
     /// <summary>
     /// Привязывает базы без известного сервера к записи реестра по исполняемому файлу
@@ -157,6 +263,8 @@
     {
         // Falls back to the whole path when no parent directory can be taken.
         var folder = Path.GetDirectoryName(ServiceBaseMap.Normalize(exe)) ?? exe;
+        // A bare file name has an empty folder, which DirectoryInfo rejects; the path itself is used.
+        if (folder.Length == 0) return exe;
         if (SamePath(folder, managerDir)) return ManagerFolderName;
         var name = new DirectoryInfo(folder).Name;
         return name.Length > 0 ? name : folder;
